Game code that reacts to a game state variable or counter can only ask for the current value again and again; nothing tells it when the value changes. Let other scripts register interest in one variable or one counter, and withdraw it later. They should be told the old and the new value whenever it really changes, whichever of the existing calls caused it, and not when the same value is written again. Loading a save must count too, once the whole loaded state is in place. Existing getters and setters must keep working as they do now.

The manager is where puzzle flags and collected amounts live, but it is purely passive. SetGameStateVariable stores the new bool and writes a log line, and the counter methods store a new int and end. Nothing leaves the class to say that something happened. A script that cares about a value has to keep asking for it, probably once per frame.

That pattern is already in use. Scenario compares the scenario_state counter with 7 through GetGameStateCounter, while Scenario5 writes the same counter through SetGameStateCounter. The writer knows the exact moment of the change, and the reader has to discover it. Polling can also miss things: if a counter goes from 6 to 7 and on to 8 between two looks, a check for exactly 7 never succeeds, although the value was there.

So I want the manager to announce changes per key. The listener receives the old value and then the new one, because the transition is often what matters: a door should open when a flag goes from false to true, and a counter display may want to know whether the amount rose or fell. With only the new value, every subscriber would need its own copy of the previous one.

One event for all variables and one for all counters would be shorter, but then each handler would wake for every key and start with a comparison against the one it wants. The class is keyed by GameStateVariable and GameStateCounter everywhere, so two dictionaries of delegates with the same keys fit better. I write System.Action in full, as the existing System.Serializable attribute is written, so System and UnityEngine need not both be imported.

Adding a listener combines delegates and removing one subtracts. A key without an entry yields null from TryGetValue, and null plus a delegate is just that delegate, so the first registration needs no special branch. Removing the last listener leaves a null entry, which the notifying code has to tolerate. Removing something that was never registered is harmless, since delegate subtraction then leaves the list as it was.

For counters there are four separate writes: plain assignment, ++, -- and +=. Repeating the work of remembering the old value, storing and announcing in each of them invites one to drift. I route all four through one private method, ChangeGameStateCounter, and the callers only compute the resulting value. Each of the four still sits behind its early return, so a rejected key neither stores nor announces anything.

Take scenario_state at 6 and a call to IncrementGameStateCounter. Today the dictionary goes to 7 and that is all. With the new code it goes to 7 in the same way, and a listener on scenario_state is then called with 6 and 7. If Scenario5 afterwards sets the counter to 7 again, the store still happens but the old and new values are equal, so nobody is called. AddToGameStateCounter with a value of 0 is silent for the same reason.

For variables there is one write. I have to read the old value before it is overwritten, and I announce after the existing log line, so that the message keeps its text and its place directly after the store. Setting a flag to true when it is already true still logs the SWITCHING message as it does now, but reaches no listener. That is intended: the log records calls, while the notification records changes.

LoadDataFromSave is the path that is easy to forget. It replaces both dictionaries wholesale and so bypasses every setter. If a running scene has scenario_state at 2 and the loaded data holds 7, the value jumps from 2 to 7 today with no trace. If I left that out, a subscriber would be right during play and stale after a load, which is worse than polling. I therefore keep references to the two previous dictionaries and compare once the new ones are assigned.

The order within the load matters. Both dictionaries are replaced and _started is set before the first listener runs, so a handler for a variable that reads a counter gets the loaded counter and not the old one. I go through the enum values and not through a dictionary, because a handler may well set another key, and writing to a dictionary while enumerating it can throw.

A key can be absent on one side, for example when data is loaded before the manager has filled its own dictionaries, or when the data lacks a key. TryGetValue then gives false or 0, which I take as the value. A load of 7 into an empty manager is reported as 0 to 7, and a missing counter against a previous 3 as 3 to 0. During the loop I read the current value just before each call: if an earlier handler has already moved a later key on, the later key's listeners hear the value that is really stored, not the outdated loaded one.

There are limits I accept. Handlers run synchronously inside the setter, so an exception in one reaches whoever made the change and skips the remaining handlers, although the value is already stored. A handler that writes the key it is listening to causes a nested notification, and a later handler may then receive the outer pair last; such code should ask the getter for the current value. Save data whose dictionaries are null would now fail during the load itself, since the comparison touches them immediately, and not at some later use.

Lifetime is the other thing a caller has to know. The manager is a singleton and will probably outlive most of the scripts that subscribe, so a destroyed script that never removed its listener would still be called. I say so in a comment beside the method. The same comment states that registering does not trigger an immediate call; a script that needs the present value reads it once and then listens.

Tests should pin down that each of the four counter methods and the variable setter reports the right old and new pair exactly once, that an unchanged value reports nothing, and that a listener on one key hears nothing about another. They should also remove one of two listeners and check that the other still runs. For loading, I would check a changed key, an unchanged key and a key missing from the data, and have a variable handler read a counter to prove that the loaded state is complete by then.

@@ -10,6 +10,10 @@
     Dictionary <GameStateVariable, bool> _gameStateVariables = new Dictionary <GameStateVariable, bool>();
     Dictionary <GameStateCounter, int> _gameStateCounters = new Dictionary <GameStateCounter, int>();
 
+    // Listeners are called with the old value first and the new value second, only when the value really changes
+    Dictionary <GameStateVariable, System.Action<bool, bool>> _variableListeners = new Dictionary <GameStateVariable, System.Action<bool, bool>>();
+    Dictionary <GameStateCounter, System.Action<int, int>> _counterListeners = new Dictionary <GameStateCounter, System.Action<int, int>>();
+
     protected GameStateVariableManager () {}
 
     void Awake () {}
@@ -31,6 +35,21 @@
         return _gameStateVariables[key];
     }
 
+    // The listener is not called for the value at the time of adding, use GetGameStateVariable() for that.
+    // It stays until it is removed, so an object has to remove its listener before it is destroyed.
+    public void AddGameStateVariableListener (GameStateVariable key, System.Action<bool, bool> listener) {
+        System.Action<bool, bool> listeners;
+        _variableListeners.TryGetValue (key, out listeners);
+        _variableListeners[key] = listeners + listener;
+    }
+
+    public void RemoveGameStateVariableListener (GameStateVariable key, System.Action<bool, bool> listener) {
+        System.Action<bool, bool> listeners;
+        if (_variableListeners.TryGetValue (key, out listeners)) {
+            _variableListeners[key] = listeners - listener;
+        }
+    }
+
     public bool IsGameStateVariableAvailable (GameStateVariable key) {
         if (!_started) { Initialize(); }
         return _gameStateVariables.ContainsKey (key);
@@ -54,14 +73,32 @@
             return;
         }
 
+        bool oldState = _gameStateVariables[key];
         _gameStateVariables[key] = state;
         Debug.Log ("SWITCHING " + key.ToString() + " TO " + state.ToString());
+        NotifyVariableListeners (key, oldState, state);
     }
 
     public bool IsGameStateCounterAvailable (GameStateCounter key) {
         if (!_started) { Initialize(); }
         return _gameStateCounters.ContainsKey (key);
     }
+
+    // The listener is not called for the value at the time of adding, use GetGameStateCounter() for that.
+    // It stays until it is removed, so an object has to remove its listener before it is destroyed.
+    public void AddGameStateCounterListener (GameStateCounter key, System.Action<int, int> listener) {
+        System.Action<int, int> listeners;
+        _counterListeners.TryGetValue (key, out listeners);
+        _counterListeners[key] = listeners + listener;
+    }
+
+    public void RemoveGameStateCounterListener (GameStateCounter key, System.Action<int, int> listener) {
+        System.Action<int, int> listeners;
+        if (_counterListeners.TryGetValue (key, out listeners)) {
+            _counterListeners[key] = listeners - listener;
+        }
+    }
+
     public int GetGameStateCounter (GameStateCounter key) {
         if (!_started) { Initialize(); }
         // Safety if the variable has not been initialized yet
@@ -80,7 +117,7 @@
             return;
         }
 
-        _gameStateCounters[key] = value;
+        ChangeGameStateCounter (key, value);
     }
 
     public void IncrementGameStateCounter (GameStateCounter key) {
@@ -91,7 +128,7 @@
             return;
         }
 
-        _gameStateCounters[key]++;
+        ChangeGameStateCounter (key, _gameStateCounters[key] + 1);
     }
 
     public void DecrementGameStateCounter (GameStateCounter key) {
@@ -102,7 +139,7 @@
             return;
         }
 
-        _gameStateCounters[key]--;
+        ChangeGameStateCounter (key, _gameStateCounters[key] - 1);
     }
 
      public void AddToGameStateCounter (GameStateCounter key, int value) {
@@ -113,7 +150,7 @@
             return;
         }
 
-        _gameStateCounters[key] += value;
+        ChangeGameStateCounter (key, _gameStateCounters[key] + value);
     }
 
     public GameStateManagerSaveData GetSaveData () {
@@ -124,9 +161,52 @@
     }
 
     public void LoadDataFromSave (GameStateManagerSaveData data) {
+        Dictionary <GameStateVariable, bool> oldVariables = _gameStateVariables;
+        Dictionary <GameStateCounter, int> oldCounters = _gameStateCounters;
         _gameStateVariables = data.gameStateVariables;
         _gameStateCounters = data.gameStateCounters;
         _started = true;
+        // Only tell the listeners once everything is in place, so none of them sees a half loaded state
+        NotifyLoadedValues (oldVariables, oldCounters);
+    }
+
+    void ChangeGameStateCounter (GameStateCounter key, int value) {
+        int oldValue = _gameStateCounters[key];
+        _gameStateCounters[key] = value;
+        NotifyCounterListeners (key, oldValue, value);
+    }
+
+    void NotifyVariableListeners (GameStateVariable key, bool oldValue, bool newValue) {
+        System.Action<bool, bool> listeners;
+        if (oldValue == newValue || !_variableListeners.TryGetValue (key, out listeners) || listeners == null) {
+            return;
+        }
+        listeners (oldValue, newValue);
+    }
+
+    void NotifyCounterListeners (GameStateCounter key, int oldValue, int newValue) {
+        System.Action<int, int> listeners;
+        if (oldValue == newValue || !_counterListeners.TryGetValue (key, out listeners) || listeners == null) {
+            return;
+        }
+        listeners (oldValue, newValue);
+    }
+
+    // A key that is missing before or after loading counts as false or 0.
+    // The current value is read right before each call, because an earlier listener may have changed it.
+    void NotifyLoadedValues (Dictionary <GameStateVariable, bool> oldVariables, Dictionary <GameStateCounter, int> oldCounters) {
+        foreach (GameStateVariable key in System.Enum.GetValues(typeof(GameStateVariable))) {
+            bool oldValue, newValue;
+            oldVariables.TryGetValue (key, out oldValue);
+            _gameStateVariables.TryGetValue (key, out newValue);
+            NotifyVariableListeners (key, oldValue, newValue);
+        }
+        foreach (GameStateCounter key in System.Enum.GetValues(typeof(GameStateCounter))) {
+            int oldValue, newValue;
+            oldCounters.TryGetValue (key, out oldValue);
+            _gameStateCounters.TryGetValue (key, out newValue);
+            NotifyCounterListeners (key, oldValue, newValue);
+        }
     }
 }
 
